The IP Helper declarations only describe IPv4 rows, so anything built on them sees only IPv4 sockets. A server listening on an IPv6 address, or on both families, is invisible: its connections and listeners never show up, and nothing describes how an IPv6 table is laid out. The declarations should also cover the IPv6 TCP and UDP tables, with owning process ids, and say which address family gives which row layout. Existing IPv4 callers must keep working exactly as they do today.

The file declares GetExtendedTcpTable and GetExtendedUdpTable, plus four structs that mirror what Windows writes into the buffer: a leading count and one row layout per protocol. Both row layouts are IPv4 only. TcpRow holds the state, a 32-bit localAddr, four local port bytes, a 32-bit remoteAddr, four remote port bytes and owningPid. UdpRow holds a local address, port bytes and a pid. The ipVersion parameter is a bare int, and NetStat passes the literal 2, which is AF_INET. So the only table this code can describe is the IPv4 one.

That is the gap. The call already takes an address family, and Windows answers an AF_INET6 request with a table in a different row shape. No managed struct in the file matches that shape, so a caller has nothing to hand to Marshal.PtrToStructure, and no correct stride for walking the rows. An FTP server that binds [::]:21, or a data connection over IPv6, never appears in the netstat view built on these declarations.

I want the file to describe both families. The IPv6 TCP row puts a 16-byte local address first, then a 32-bit local scope id, then the 32-bit local port field. The same three fields follow for the remote end, and only then come the state and the owning pid. The state moving from first to near the end is the easiest thing to get wrong, so I say so in the struct's summary. The IPv6 UDP row is the 16-byte local address, the scope id, the port field and the pid.

For the 16-byte addresses I use byte arrays marked MarshalAs ByValArray with SizeConst = 16. Two other layouts suggest themselves. One is four uints, copying the style of the IPv4 localAddr. The other is sixteen separate byte fields, copying the way the port bytes are spelled out. Four uints would force every consumer to reassemble the bytes in the right order, and the IPv4 uint already invites byte-order mistakes. Sixteen named fields would be noise. A byte array in network order can probably go straight into an IPAddress constructor together with the scope id, which is what a row wrapper will want.

For the ports I keep the four-byte split (localPort1 through localPort4) that the IPv4 rows use. The native field is the same 32-bit value with the port in its first two bytes in network order. Keeping the same names means a wrapper can use the same port arithmetic for both families. The state stays typed as TcpState, as in TcpRow, so the two TCP rows agree on how the state reads.

The magic 2 is the other weakness. I add two public constants, AfInet = 2 and AfInet6 = 23. ipVersion stays an int, so NetStat's existing calls with 2 compile and behave exactly as now, and new code can pass the named constants instead of numbers. I considered turning ipVersion into an enum, but that would break every current call site for no gain.

No marshalling needs padding. Every IPv6 field after the address arrays is a 32-bit value starting on a 4-byte boundary, because each array is 16 bytes. Sequential layout therefore gives the native sizes: TcpRow is 24 bytes, Tcp6Row is 16 + 4 + 4 + 16 + 4 + 4 + 4 + 4 = 56, UdpRow is 12, and Udp6Row is 16 + 4 + 4 + 4 = 28. NetStat advances its row pointer by Marshal.SizeOf of the row type, so a caller using the new structs gets the right stride without any other change. The byte arrays make the structs non-blittable. That is fine, because callers read rows with PtrToStructure, which copies the arrays out.

Here is an example. A listener on [::1]:21 has its local address as fifteen zero bytes followed by 1, scope id 0, localPort1 = 0x00 and localPort2 = 0x15, so the port is (0x00 << 8) | 0x15 = 21. Today that socket is not in any table the declarations can describe. Asking for family 2 leaves it out, and asking for 23 returns 56-byte rows that have no struct. If someone walked those rows with TcpRow and its 24-byte stride, the first "state" would be the first four address bytes, zero here, which reads as TcpState.Unknown rather than Listen. Every later row would be read out of step. With Tcp6Row and AfInet6, the row marshals to localAddr ending in 1, localPort1/localPort2 = 0x00/0x15 and state = Listen. A second example is a link-local peer such as fe80::…%12: the 16-byte address alone is ambiguous, and remoteScopeId = 12 is what keeps it distinct, which is why the scope ids are kept as fields and not skipped.

The comments need to follow the change. The file header says the addresses are IPv4. That stops being true, so I rewrite it to say which family gives which row layout and that the port rule holds for every layout. The table-count structs serve both families, because both IPv6 tables also start with a 32-bit count, so their summaries say so. The two DllImport summaries now name ipVersion and say which row type comes back for each constant.

Compatibility holds throughout. No existing name, field, order or enum value changes, OwnerPidAll and OwnerPid keep their values, and the IPv4 structs are untouched, so every current use compiles and reads the same bytes as before. Making NetStat and the row wrappers actually ask for and present IPv6 rows is follow-up work in those classes. This change only gives them correct declarations to build on, and the lookup still throws DllNotFoundException off Windows as before.

A test should pin the layouts down. Marshal.SizeOf must give 56 for Tcp6Row and 28 for Udp6Row, and still 24 and 12 for the IPv4 rows. Marshal.OffsetOf should place Tcp6Row's state at 48 and its owningPid at 52, and Udp6Row's owningPid at 24. A synthetic buffer holding a count of 1 and one hand-built IPv6 row for [::1]:21 should marshal back to the expected address bytes, port bytes, scope id and state. On Windows, a live call with AfInet6 should return 0 once the buffer is sized from the reported length.

@@ -1,9 +1,12 @@
 /*
  * P/Invoke declarations for the two IP Helper calls that NetStat makes, with the table and row
- * layouts it marshals. Each table starts with a 32-bit row count; the rows follow it directly.
- * Addresses are IPv4 in network byte order, and each port sits in the first two bytes of a 32-bit
- * field, also in network byte order. iphlpapi.dll exists only on Windows, so elsewhere the first
- * call throws DllNotFoundException.
+ * layouts they return. Each table starts with a 32-bit row count; the rows follow it directly.
+ * Which row layout follows depends on the address family passed as ipVersion: AfInet gives
+ * TcpRow and UdpRow, whose addresses are 32-bit IPv4 values in network byte order; AfInet6 gives
+ * Tcp6Row and Udp6Row, whose addresses are 16-byte IPv6 values in network byte order followed by a
+ * scope id. In every layout each port sits in the first two bytes of a 32-bit field, also in
+ * network byte order. iphlpapi.dll exists only on Windows, so elsewhere the first call throws
+ * DllNotFoundException.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +20,16 @@
     public static class IpHelper
     {
         private const string DllName = "iphlpapi.dll";
+
+        /// <summary>
+        /// Address family that asks for IPv4 rows (AF_INET).
+        /// </summary>
+        public const int AfInet = 2;
+
+        /// <summary>
+        /// Address family that asks for IPv6 rows (AF_INET6).
+        /// </summary>
+        public const int AfInet6 = 23;
 
         /// <summary>
         /// Which TCP rows GetExtendedTcpTable returns, and in which row layout.
@@ -35,7 +48,7 @@
         }
 
         /// <summary>
-        /// Leading count of a TCP table; the rows follow it.
+        /// Leading count of a TCP table of either address family; the rows follow it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TcpTable
@@ -64,7 +77,32 @@
         }
 
         /// <summary>
-        /// Leading count of a UDP table; the rows follow it.
+        /// One IPv6 TCP row with its owning process id. Unlike TcpRow, the state follows the
+        /// addresses and ports.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Tcp6Row
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public byte localPort1;
+            public byte localPort2;
+            public byte localPort3;
+            public byte localPort4;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] remoteAddr;
+            public uint remoteScopeId;
+            public byte remotePort1;
+            public byte remotePort2;
+            public byte remotePort3;
+            public byte remotePort4;
+            public TcpState state;
+            public int owningPid;
+        }
+
+        /// <summary>
+        /// Leading count of a UDP table of either address family; the rows follow it.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct UdpTable
@@ -87,16 +125,36 @@
         }
 
         /// <summary>
-        /// Fills <paramref name="tcpTable"/> with the TCP table, or, if the buffer is too small,
+        /// One IPv6 UDP row with its owning process id.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct Udp6Row
+        {
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+            public byte[] localAddr;
+            public uint localScopeId;
+            public byte localPort1;
+            public byte localPort2;
+            public byte localPort3;
+            public byte localPort4;
+            public int owningPid;
+        }
+
+        /// <summary>
+        /// Fills <paramref name="tcpTable"/> with the TCP table for the address family
+        /// <paramref name="ipVersion"/> (AfInet or AfInet6), or, if the buffer is too small,
         /// writes the size needed into <paramref name="tcpTableLength"/>. Returns 0 on success.
+        /// With AfInet the rows are TcpRow; with AfInet6 they are Tcp6Row.
         /// </summary>
         [DllImport(DllName, SetLastError = true)]
         public static extern uint GetExtendedTcpTable(IntPtr tcpTable, ref int tcpTableLength,
             bool sort, int ipVersion, TcpTableType tcpTableType, int reserved);
 
         /// <summary>
-        /// Fills <paramref name="udpTable"/> with the UDP table, or, if the buffer is too small,
+        /// Fills <paramref name="udpTable"/> with the UDP table for the address family
+        /// <paramref name="ipVersion"/> (AfInet or AfInet6), or, if the buffer is too small,
         /// writes the size needed into <paramref name="udpTableLength"/>. Returns 0 on success.
+        /// With AfInet the rows are UdpRow; with AfInet6 they are Udp6Row.
         /// </summary>
         [DllImport(DllName, SetLastError = true)]
         public static extern uint GetExtendedUdpTable(IntPtr udpTable, ref int udpTableLength,
